Resources can only be created by calling the one factory method that matches their type, so code that holds a ResourceType value has to carry its own mapping from type to method. Let the factory take a resource type together with the custom resource labels and return the matching default resource, with work resources still priced from the estimate's current recommended hour price. A type the factory has no resource for should be rejected with an argument error. The defaults repeated across the five custom types should also live in one place. Existing creation methods must keep their signatures and results.

The factory offers one creation method per resource type and nothing that accepts the type itself. A caller that knows it wants a mechanization resource at compile time is well served. A caller that has a ResourceType in a variable is not: it has to write its own branch over every type and pick the right method name. EditCommands already calls each of the nine creation methods separately, so the full set of names is spelled out at least once outside the factory.

The second weakness sits in the custom types. The bodies for CustomType01 to CustomType05 are the same initializer five times over: code "-", dimension "БР.", quantity 1, K 1, unit price 1. Only two things vary, the ResourceType given to the constructor and the label property read from customResourcesModel. The comment in the first body even says that the same pattern holds for the other four. If the default dimension ever changes, five places have to be found and kept in step.

These two belong together, because creating by type needs a mapping from a custom type to its label. If I added that mapping and left the five bodies alone, the pairing of CustomType03 with the CustomType03 label would exist twice. I would rather have the factory hold it once and let both the fixed methods and the new entry point go through it.

The new entry point, CreateResource, has to be an instance method. Work is the one type whose default depends on the estimate: the parameterless CreateWorkResource reads RecommendedHourPrice from _estimatingModel when it runs. A static version would need the rate as an extra argument that means nothing for the other types. Callers reach the factory through the estimating model's ResourceFactory property, as EditCommands does for work resources, so an instance is at hand where this is needed.

For work, CreateResource calls the parameterless CreateWorkResource instead of reading the price itself. That keeps the timing rule described in the existing comment: the price is a double taken at the call, and resources already made do not follow later changes. With a RecommendedHourPrice of 12.5, CreateWorkResource() passes 12.5 on as the rate today, and CreateResource with ResourceType.Work goes down exactly the same path. If the price then moves to 14, the next call passes 14.

The material, mechanization and other cases simply forward to their existing methods. I leave those methods alone because each stands for one standard type and is not part of the five-way repetition. Folding everything into one builder with name, dimension and price parameters is possible, but it would turn readable definitions into positional arguments for little gain.

Everything else falls through to a shared custom builder, CreateCustomResource. It asks a small switch, GetCustomResourceName, for the label and then fills in the common defaults. I keep both private: outside callers have the nine named methods and CreateResource, and a third public route that accepts only five of the nine types would just invite confusion.

The named custom methods shrink to one call each. Take CreateCustomType03Resource with a model whose CustomType03 label is "Транспорт". The present body returns a resource built for ResourceType.CustomType03 with code "-", name "Транспорт", dimension "БР.", quantity 1, K 1 and unit price 1. Under the new lines the label switch returns "Транспорт" for that type and the shared initializer sets the same six properties in the same order, so the caller gets the same resource. CreateResource with ResourceType.CustomType03 and the same model gives an equivalent one, where today there is no single call to make.

An unknown type needs a definite answer. An enum variable can hold a value none of the cases cover, either through a cast or because a new member is added later. Returning null would move the failure into whatever uses the resource next, and falling back to the "other" resource would silently produce the wrong kind. GetCustomResourceName therefore throws ArgumentOutOfRangeException carrying the parameter name and the value. Casting 999 to ResourceType, assuming no member has that value, ends there. This brings in the System namespace.

I read the label before constructing the ResourceModel, so an unsupported type is rejected without a half-filled object being built for it. The label is still read at the moment of creation, which is the behaviour the comment in the first custom body describes. That comment moves to the shared builder, because that is where the read now starts and where it applies to all five types.

The customResourcesModel argument matters only for custom types. In CreateResource the four standard cases never touch it, so null is acceptable there, and the parameter documentation says that the labels are used only for CustomType01 to CustomType05. For a custom type a null model still fails with a NullReferenceException when the label is read, just as the present initializers do. I do not want to change which exception the existing methods raise as a side effect of this work.

The comment at the top of the source needs attention too. It says an instance exists only so work resources can take the recommended price, and that every other method is static. The first half stays true, since CreateResource needs the instance for that same reason, but the second half would become false. I reword it so the new method is named as the other instance member.

The switches assume ResourceType is an enum. Its use as ResourceType.Work and its siblings points that way, and it is probably so, but it is worth confirming when building. In the same way the label properties are probably strings, since they are assigned straight to ResourceName. Both assumptions would show up as compile errors at once, not as wrong behaviour at run time.

Tests should pin the mapping above all. Giving the five labels distinct texts and creating each custom type both ways catches any crossed pair, which is the easiest slip in a switch like this. A work case should change RecommendedHourPrice between two calls and check that the first resource keeps its price. The remaining cases are a standard type with a null label model, and an undefined type value that must raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Creates analysis resources of each type with the placeholder code "-", quantity 1 and factor K
  * 1. An instance wraps one estimate only so that work resources can take its RecommendedHourPrice
- * at the moment of the call. Every other method is static and needs no model.
+ * at the moment of the call. CreateResource takes the type as an argument and is an instance
+ * method for the same reason. Every other method is static and needs no model.
  */
+using System;
 using PECore;
 
 namespace PEModel5
@@ -38,6 +40,32 @@
         }
 
         /// <summary>
+        /// Метод за създаване на ResourceModel според подадения тип на ресурса.
+        /// При ResourceType.Work стойността на UnitPrice = RecommendedHourPrice.
+        /// </summary>
+        /// <param name="resourceType">Тип на създавания ресурс.</param>
+        /// <param name="customResourcesModel">
+        /// Имена на потребителските типове. Използва се само за CustomType01 до CustomType05.
+        /// </param>
+        public ResourceModel CreateResource(ResourceType resourceType, CustomResourcesModel customResourcesModel)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Work:
+                    return CreateWorkResource();
+                case ResourceType.Material:
+                    return CreateMaterialResource();
+                case ResourceType.Mechanization:
+                    return CreateMechanizationResource();
+                case ResourceType.Other:
+                    return CreateOtherResource();
+                default:
+                    // Custom types share one path, which also rejects unsupported values.
+                    return CreateCustomResource(resourceType, customResourcesModel);
+            }
+        }
+
+        /// <summary>
         /// Статичен метод за създаване на ResourceModel със свойство ResourceType = ResourceType.Work.
         /// </summary>
         /// <param name="standardWorkRate">Реална стойност на работен ресурс.</param>
@@ -113,12 +141,60 @@
         /// </summary>
         public static ResourceModel CreateCustomType01Resource(CustomResourcesModel customResourcesModel)
         {
-            // The name is read from customResourcesModel when the resource is created. The same
-            // pattern holds for the other four custom types, each with its own label.
-            return new ResourceModel(ResourceType.CustomType01)
-            {
-                Code = "-",
-                ResourceName = customResourcesModel.CustomType01,
+            return CreateCustomResource(ResourceType.CustomType01, customResourcesModel);
+        }
+
+        /// <summary>
+        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType02
+        /// и предварително зададени стойности в не празни полета.
+        /// </summary>
+        public static ResourceModel CreateCustomType02Resource(CustomResourcesModel customResourcesModel)
+        {
+            return CreateCustomResource(ResourceType.CustomType02, customResourcesModel);
+        }
+
+        /// <summary>
+        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType03
+        /// и предварително зададени стойности в не празни полета.
+        /// </summary>
+        public static ResourceModel CreateCustomType03Resource(CustomResourcesModel customResourcesModel)
+        {
+            return CreateCustomResource(ResourceType.CustomType03, customResourcesModel);
+        }
+
+        /// <summary>
+        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType04
+        /// и предварително зададени стойности в не празни полета.
+        /// </summary>
+        public static ResourceModel CreateCustomType04Resource(CustomResourcesModel customResourcesModel)
+        {
+            return CreateCustomResource(ResourceType.CustomType04, customResourcesModel);
+        }
+
+        /// <summary>
+        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType05
+        /// и предварително зададени стойности в не празни полета.
+        /// </summary>
+        public static ResourceModel CreateCustomType05Resource(CustomResourcesModel customResourcesModel)
+        {
+            return CreateCustomResource(ResourceType.CustomType05, customResourcesModel);
+        }
+
+        /// <summary>
+        /// Създаване на ресурс от потребителски тип с общите за тези типове стойности.
+        /// </summary>
+        /// <param name="resourceType">Тип от CustomType01 до CustomType05.</param>
+        /// <param name="customResourcesModel">Имена на потребителските типове.</param>
+        private static ResourceModel CreateCustomResource(ResourceType resourceType, CustomResourcesModel customResourcesModel)
+        {
+            // The name is read from customResourcesModel when the resource is created. Reading it
+            // first also rejects an unsupported type before any resource is built.
+            string resourceName = GetCustomResourceName(resourceType, customResourcesModel);
+
+            return new ResourceModel(resourceType)
+            {
+                Code = "-",
+                ResourceName = resourceName,
                 ResourceDimension = "БР.",
                 Quantity = 1,
                 K = 1,
@@ -127,71 +203,25 @@
         }
 
         /// <summary>
-        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType02
-        /// и предварително зададени стойности в не празни полета.
-        /// </summary>
-        public static ResourceModel CreateCustomType02Resource(CustomResourcesModel customResourcesModel)
-        {
-            return new ResourceModel(ResourceType.CustomType02)
-            {
-                Code = "-",
-                ResourceName = customResourcesModel.CustomType02,
-                ResourceDimension = "БР.",
-                Quantity = 1,
-                K = 1,
-                UnitPrice = 1
-            };
-        }
-
-        /// <summary>
-        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType03
-        /// и предварително зададени стойности в не празни полета.
-        /// </summary>
-        public static ResourceModel CreateCustomType03Resource(CustomResourcesModel customResourcesModel)
-        {
-            return new ResourceModel(ResourceType.CustomType03)
-            {
-                Code = "-",
-                ResourceName = customResourcesModel.CustomType03,
-                ResourceDimension = "БР.",
-                Quantity = 1,
-                K = 1,
-                UnitPrice = 1
-            };
-        }
-
-        /// <summary>
-        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType04
-        /// и предварително зададени стойности в не празни полета.
-        /// </summary>
-        public static ResourceModel CreateCustomType04Resource(CustomResourcesModel customResourcesModel)
-        {
-            return new ResourceModel(ResourceType.CustomType04)
-            {
-                Code = "-",
-                ResourceName = customResourcesModel.CustomType04,
-                ResourceDimension = "БР.",
-                Quantity = 1,
-                K = 1,
-                UnitPrice = 1
-            };
-        }
-
-        /// <summary>
-        /// Създаване на обект от тип ResourceModel с ResourceType = ResourceType.CustomType05
-        /// и предварително зададени стойности в не празни полета.
-        /// </summary>
-        public static ResourceModel CreateCustomType05Resource(CustomResourcesModel customResourcesModel)
-        {
-            return new ResourceModel(ResourceType.CustomType05)
-            {
-                Code = "-",
-                ResourceName = customResourcesModel.CustomType05,
-                ResourceDimension = "БР.",
-                Quantity = 1,
-                K = 1,
-                UnitPrice = 1
-            };
+        /// Връща името, зададено за съответния потребителски тип.
+        /// </summary>
+        private static string GetCustomResourceName(ResourceType resourceType, CustomResourcesModel customResourcesModel)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.CustomType01:
+                    return customResourcesModel.CustomType01;
+                case ResourceType.CustomType02:
+                    return customResourcesModel.CustomType02;
+                case ResourceType.CustomType03:
+                    return customResourcesModel.CustomType03;
+                case ResourceType.CustomType04:
+                    return customResourcesModel.CustomType04;
+                case ResourceType.CustomType05:
+                    return customResourcesModel.CustomType05;
+                default:
+                    throw new ArgumentOutOfRangeException("resourceType", resourceType, "Неподдържан тип ресурс.");
+            }
         }
     }
 }
